Holding the ki blast button only saves inputs. Every chained shot of a held barrage hits exactly as hard as a single tap, even though each one still costs a stock and ki. Fighters should be able to opt into a barrage that builds up: each consecutive shot of one held volley hits a bit harder, up to a ceiling. Opening shots and single taps must stay as they are. Existing fighters that don't opt in must keep identical damage, and nothing about networking, stock or ki cost should change.

Today a held volley works like this. After the full interval, the authority checks `IsKeyDownAuthority()`, the skill slot's stock and `KiCost.CanAfford`. If all pass, it deducts a stock, builds a fresh instance of the runtime type with `System.Activator.CreateInstance(GetType())`, hands over `leftHand` and `activatorSkillSlot`, and moves to it. The new state knows nothing about where it sits in the barrage. In `Fire()` the projectile damage is always `damageStat * p.damage`, and a beam always gets `p.damage`. Shot ten of a long hold is therefore indistinguishable from a tap. It still pays the same stock and the same `KiCost.SpendServer` each time.

The cleanest way to let a barrage build up is to carry a counter across the chain, the same way the hand is carried. I'll add a public `chainIndex` that stays 0 on a normal activation. That holds because the skill system constructs the state with the parameterless constructor. At the hand-off the chain sets `next.chainIndex = chainIndex + 1`. A single place computes a multiplier from it, and `Fire()` applies that multiplier to both damage paths.

Whether a fighter ramps at all should be per fighter. Subclasses already customise behaviour by overriding `Profile`. BrolyKiBlast, FriezaDeathBeam, BeerusHakaiShot and several others are one-line subclasses that swap the profile. I can't add fields to `KiBlastProfile` from here, and an option that needs its own data shouldn't live in some other table. So the knobs become two protected virtual properties on the state. `ChainDamageStep` defaults to `0f`, which disables the ramp entirely, and `ChainDamageCap` defaults to `2f`. A fighter that wants the build-up overrides one or both, in the same style it already overrides `Profile`. Because the step defaults to zero, every existing subclass keeps today's numbers exactly.

I considered a ramp in fire rate instead, which would shrink `duration` for later links. I rejected it. `duration` is computed in `OnEnter` on every copy of the state, and it decides when `Fire()` runs there. A counter that only the authority knows would make the server and remote clients fire on a different schedule. Damage is different. The projectile is spawned only behind `if (!isAuthority || !proj) return;`, so the scaled value only ever matters on the copy that knows the index.

That is also why I won't put `chainIndex` into `OnSerialize`/`OnDeserialize`. Writing another value would change what the networked state sends, and peers rely on that layout. Leaving it out means remote copies of a chained state always read 0. For projectiles that is harmless, since they never spawn there. For beams, `Lasers.Fire` receives the damage on every copy, but it also gets `isAuthority` and a crit roll gated on it. So it probably only applies hits for the authority; that still has to be checked. If it holds, remote beams just draw visuals with the unscaled value, which has no effect on anyone's health.

The multiplier is `1 + step * chainIndex`, clamped to the cap. It returns exactly 1 when the step is zero or negative, or when the index is 0. That keeps the opening shot and a plain tap untouched regardless of settings. It is also floored at 1, so a subclass that sets a cap below 1 can't turn the ramp into a penalty by accident. `chainIndex` grows by one per link. Even a very long hold stays far from integer limits, and the cap keeps the product bounded.

The other call sites need no changes. The stock deduction, the ki affordability check, the per-shot `KiCost.SpendServer`, hand alternation, the pose-carrying `chaining` flag and the fire timing are all left alone. The comment above the chaining block still reads true. So does the remark that every chained shot costs a stock up front. The new hand-off line gets its own comment saying the counter follows the hand. The doc on the new field spells out that it is authority-only and unsynced, so nobody later assumes a remote copy can read it.

Some example numbers: take a profile damage of 2.5 with `damageStat` of 12. Today every bolt of a held barrage deals 30, and nothing else changes. With no override, the new lines give the same 30 on every shot, because the step is 0. A subclass overriding the step to 0.1 with the default cap of 2 gets 30 on the opening shot. The fourth shot (`chainIndex` 3) gets 12 × 2.5 × 1.3 = 39. From the eleventh shot on (`chainIndex` 10) it holds at twice the base, 60. Lowering the cap to 1.5 stops the climb at 45 from the sixth shot.

Subclasses that override `OnEnter` or `FixedUpdate` are unaffected. CellKiBlast, FriezaDeathSaucer and JirenPressurePunch all call through to the base, and the counter is only touched inside the base chain block and `Fire()`. FriezaDeathSaucer overrides `FixedUpdate` but calls `base.FixedUpdate()`, so its chains still go through the same hand-off and pick up the counter.

A test should pin down four things. First, a state entered normally reports `chainIndex` 0 and deals unscaled damage. Second, with the step at its default, the projectile damage and the value passed to `Lasers.Fire` match `damageStat * p.damage` and `p.damage` on every link. Third, with a positive step, each chained state's index is one more than its predecessor's and the multiplier stops at the cap. Fourth, a cap below 1 never reduces damage below the base.

@@ -15,6 +15,24 @@
         public virtual KiBlastProfile Profile => KiBlastProfile.Gohan;
         public bool leftHand;
         public const float Damage = 2.5f;   // brawler volley; reads Attack SPEED as fire rate
+
+        /// <summary>
+        /// How many shots of the current held barrage came before this one: 0 for the opening
+        /// shot or a plain tap, 1 for the first chained shot, and so on. Only the authority
+        /// tracks it; it is not synced, so remote copies of the state always read 0.
+        /// </summary>
+        public int chainIndex;
+
+        /// <summary>
+        /// Extra damage fraction each chained shot adds on top of the one before. 0 (the default)
+        /// keeps every shot of a barrage at the profile's damage.
+        /// </summary>
+        protected virtual float ChainDamageStep => 0f;
+
+        /// <summary>
+        /// Ceiling on the barrage build-up, as a multiple of the profile's damage.
+        /// </summary>
+        protected virtual float ChainDamageCap => 2f;
 
         float duration;
 
@@ -93,6 +111,8 @@
                 var next = (KiBlast)System.Activator.CreateInstance(GetType());
                 next.leftHand = Profile.alternateHands ? !leftHand : leftHand;   // each subclass carries its own configs
                 next.activatorSkillSlot = activatorSkillSlot;
+                // The barrage counter follows the hand, so the build-up survives the hand-off.
+                next.chainIndex = chainIndex + 1;
                 // Set before the hand-off so this state's OnExit skips the pose release.
                 chaining = true;
                 outer.SetNextState(next);
@@ -103,9 +123,19 @@
 
         string Hand(string pose) => leftHand ? Anim.Mirror(GetModelAnimator(), pose) : pose;
 
+        // Damage multiplier for this shot of the barrage: 1 for the opening shot, then one step
+        // more per chained shot, never past the cap and never below 1 if the cap is set lower.
+        float ChainDamageScale()
+        {
+            if (ChainDamageStep <= 0f || chainIndex <= 0) return 1f;
+            return Mathf.Max(1f, Mathf.Min(1f + ChainDamageStep * chainIndex, ChainDamageCap));
+        }
+
         void Fire()
         {
             var p = Profile;
+            // held barrages may build up; taps and opening shots stay at the profile's damage
+            float damage = p.damage * ChainDamageScale();
             // fist rise collapses into the thrust
             if (!string.IsNullOrEmpty(p.chargeAnim) && !string.IsNullOrEmpty(p.fireAnim))
                 Anim.Pose(this, Hand(p.fireAnim));
@@ -133,7 +163,7 @@
             if (p.laser != null)
             {
                 // beam: no projectile, no travel time.
-                Lasers.Fire(this, characterBody, origin, aim, p.laser, p.damage, p.source,
+                Lasers.Fire(this, characterBody, origin, aim, p.laser, damage, p.source,
                             isAuthority, isAuthority && RollCrit());
                 return;
             }
@@ -155,7 +185,7 @@
                 position = origin,
                 rotation = Util.QuaternionSafeLookRotation((endpoint - origin).normalized),
                 owner = gameObject,
-                damage = damageStat * p.damage,
+                damage = damageStat * damage,
                 force = 300f,
                 crit = RollCrit(),
                 damageTypeOverride = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, p.source)
